Code that shows or processes a mail message has no direct way to ask which bodies it carries. It must read the plain or HTML body and test the string itself. Let callers ask whether each body has content, so they can choose which to use.

The class hands out the two bodies through Text and HTMLText, and each getter builds a managed string from the pointer that Module returns. Nothing says whether a body is there. A message can carry plain text, HTML, both or neither, and a caller that has just had one filled by a POP3 session's Receive has to pick one to show. Today it must read HTMLText and know that an absent body does not come back as null: the string constructor turns a null pointer into an empty string, so a null test is always passed and only a length test works. That is easy to get wrong at the call site.

I want two read-only boolean properties, HasText and HasHTMLText, each resting on the length of the matching string. The alternative is to look at the first character behind the native pointer and save the copy, but then I need my own null check and a second opinion on what counts as empty. Going through the existing getters means the answer always agrees with what the caller reads next. The price is one extra string per question, which I accept for a check made about once per message. I also prefer two plain answers to a single property that picks a body, because whether HTML or plain text wins is the caller's decision.

Take a message with no plain body and the HTML body "<p>Hi</p>". At present Text gives "" and HTMLText gives nine characters, and the caller draws its own conclusion. With the new properties HasText is false and HasHTMLText is true. A plain body of just "\r\n" gives HasText true, since its length is 2; I do not trim, because deciding that whitespace is worthless is not this wrapper's business.

The existing getters and setters keep their behaviour, and the class header should mention the new answers. A test should pin down a fresh message giving false for both, each property turning true only when its own body is set, the whitespace case, and both probably returning to false after Clear, which still has to be checked against the native side.

@@ -4,6 +4,7 @@
  * native message, and the pointer constructors adopt one from elsewhere. From, To, CC, BCC and
  * Attachments are built on each read around pointers returned by Module, and those wrappers hold
  * no data of their own. The session classes reach the message through getObject.
+ * HasText and HasHTMLText tell which of the two bodies has any content.
  */
 using System;
 
@@ -81,9 +82,23 @@
 		{get{return new string( Module.GX_MailMessage_GetText( m_pObj ) );}
 		 set{Module.GX_MailMessage_SetText( m_pObj, Module.GetUnmanagedString( value ) );}}
 
+		/// <summary>
+		/// True when the plain body holds at least one character, whitespace included. A missing
+		/// body reads as an empty string through Text, so it gives false just as an empty one does.
+		/// </summary>
+		public bool HasText
+		{get{return ( Text.Length > 0 );}}
+
 		public unsafe string HTMLText
 		{get{return new string( Module.GX_MailMessage_GetHTMLText( m_pObj ) );}
 		 set{Module.GX_MailMessage_SetHTMLText( m_pObj, Module.GetUnmanagedString( value ) );}}
+
+		/// <summary>
+		/// True when the HTML body holds at least one character, by the same rule as HasText.
+		/// Each read copies the body once, so keep the result when it is needed repeatedly.
+		/// </summary>
+		public bool HasHTMLText
+		{get{return ( HTMLText.Length > 0 );}}
 
 		/// <summary>
 		/// Attachments returns a StringCollection around the native list.
